When several pending changes carry the same text, the unsaved data dialog repeats that text once per change. The operator then has to read through identical rows before deciding on logout, lock or exit. Show each distinct entry once, in the order it first appears, and mark entries that occur more than once with how often they occur, for example "Layout (x2)". Entries that occur once stay exactly as they are.

ShowDialog clears UnsavedChanges and then copies the caller's list into it with AddRange, item by item. Nothing looks at the content, so two pending changes with the same description become two identical rows. The operator cannot tell such rows apart, and they push the distinct entries out of sight. Simply dropping the repeats would hide that more than one change is at stake, so the count has to survive in the text.

I want to do this in the view model, straight after the copy, and not ask each caller to tidy its list first. Callers probably gather descriptions from several sources, and none of them should have to know how the dialog presents them. Working on UnsavedChanges after AddRange also leaves the caller's own list alone, since only the dialog's copy is rewritten. The Clear and AddRange calls stay as they are, so an empty list still gives no entries and a null argument still fails in AddRange as it does now.

The collapsing walks the list once and uses IndexOf to find the first row with the same text. If that row lies earlier, its counter goes up and the current row is removed; otherwise the row gets a counter of one and the walk moves on. The counters therefore stay aligned with the rows kept so far. Only when the walk is over does a second loop write the suffix, because changing a text earlier would stop later repeats from matching it. A dictionary would be the obvious alternative, but it rejects null keys, while AddRange accepts a null item today; IndexOf copes with that. The search is quadratic, which should not matter for a list meant to be read by a person.

With "Layout", "Settings", "Layout" as input, UnsavedChanges today holds those three entries in that order. Afterwards it holds "Layout (x2)" and "Settings". With "Layout", "Settings" it holds the same two texts before and after, without any suffix. Matching is exact, so "Layout" and "layout" remain separate rows. I keep it that way because merging texts that differ could hide a real difference. The suffix is plain "(x2)" and not a word, so it needs no new resource text.

Anyone reading UnsavedChanges after a call will see the collapsed texts and a smaller Count when there were repeats; whether other code depends on the raw entries still has to be checked. The container registers this class for IUnsavedDataViewModel, and neither the constructor nor any public signature changes, so that registration is unaffected. A test should pin the two examples above, a text that occurs three times with other entries in between, the empty list, and that the list passed in is unmodified. It should also call ShowDialog twice on one instance, to show that counts start afresh each time.

@@ -99,6 +99,7 @@
             // list shows the dialog with no entries.
             UnsavedChanges.Clear();
             UnsavedChanges.AddRange(unsavedChanges);
+            CollapseRepeatedEntries();
 
             // For a caller value other than Logout, Lock or Exit, WarningMessage keeps whatever
             // text the previous call set.
@@ -130,6 +131,41 @@
         {
         }
 
+        /// <summary>
+        /// Keeps each distinct entry of UnsavedChanges once, at the position of its first occurrence,
+        /// and appends the number of occurrences to entries that were repeated.
+        /// </summary>
+        private void CollapseRepeatedEntries()
+        {
+            // Holds one counter for each entry kept so far, at the same index as the entry.
+            List<int> occurrences = new List<int>();
+            int position = 0;
+
+            while (position < UnsavedChanges.Count)
+            {
+                int firstPosition = UnsavedChanges.IndexOf(UnsavedChanges[position]);
+                if (firstPosition < position)
+                {
+                    occurrences[firstPosition]++;
+                    UnsavedChanges.RemoveAt(position);
+                }
+                else
+                {
+                    occurrences.Add(1);
+                    position++;
+                }
+            }
+
+            // The texts are changed only now, so that the search above compares the original entries.
+            for (int i = 0; i < occurrences.Count; i++)
+            {
+                if (occurrences[i] > 1)
+                {
+                    UnsavedChanges[i] = string.Format("{0} (x{1})", UnsavedChanges[i], occurrences[i]);
+                }
+            }
+        }
+
         #endregion
 
         #region Protected methode
